The deferred clean-up component fails badly when a queued item goes wrong. An enemy or object can be destroyed while it waits in the queue, or a manager call can throw. Today that surfaces as an exception that cuts the frame's batch short. During the premature clean-up it can also leave the rest of the queue unhandled and the pooler alive. A null passed in by a caller is only noticed much later, far from its cause. Each bad item should be reported clearly without stopping the others, and bad input should be reported when it is queued.

The pooler keeps two queues. Every Update it takes up to _chunkSize items from the front of each. RemoveObject hands an object to ObjectPool.instance.PoolObject, and RemoveEnemy hands an enemy to CollisionResolver.Instance.KillEnemy(ai,false). CleanUpPrematurely drains both queues in one go when the RemoveQueuePooler message arrives, then calls Destroy(gameObject). Both removal helpers take the item off the list first and then call the manager, with no checks around that call.

The weakness comes from the component's own purpose. Work is deferred across frames, so an item can die between being queued and being processed. A queued GameObject may already be destroyed by the time RemoveObject reaches it. PoolObject then probably throws a MissingReferenceException when it touches it. In Update that exception aborts the rest of the method. The enemy loop and the empty-check for that frame are skipped, and the work slips to later frames. The same happens if CollisionResolver.Instance or ObjectPool.instance is gone, for example during scene teardown.

CleanUpPrematurely is worse. One exception in the object loop skips the whole enemy loop and the final Destroy(gameObject). The pooler then stays alive and keeps its listener. It goes on processing in Update after it was told to finish immediately.

My fix lives in RemoveEnemy and RemoveObject, so Update and CleanUpPrematurely both benefit without duplicating logic. Each helper still removes the front item first, which guarantees the loops always make progress. Then it checks, in order:
- a destroyed or null item is skipped with a warning that it died before processing;
- a missing manager instance gets an error naming which manager is absent;
- the manager call is wrapped in a try/catch that passes the exception to Debug.LogException with the pooler as context.

The stack trace stays in the console, but one bad item no longer stops the others. The comparison ai == null uses Unity's overloaded equality, which is probably what EnemyDotAI inherits as a component. It catches destroyed objects as well as real nulls. I avoid reading any member of ai in the messages, so nothing depends on what EnemyDotAI exposes.

I considered a try/finally only around Destroy in CleanUpPrematurely. It would still skip the enemy loop after an object failure, and it would do nothing for the frame-stalling case in Update. Handling failures per item covers both paths.

The second gap is at the entry points. AddEnemy(null) or AddObj(null) is accepted silently. Later it would look like an item destroyed while waiting, which hides a caller bug. Both methods now log an error and refuse to queue a null. Logging at that moment gives a stack trace pointing at the caller. The existing caller in the shield code passes a freshly found enemy and its game object, so its behaviour is unchanged. The lazy list creation in both methods stays.

Some behaviour is deliberately unchanged. A skipped item still uses one of the _chunkSize slots for that frame. The chunk doc comment therefore stays true, and so does the "up to two" wording in the header. I extend the header to say that dead items are skipped with a warning and that a failing item is logged without stopping the rest.

Take an example: objects queued as A, which was destroyed after queueing, then B, which is alive. In the first Update today, PoolObject(A) probably throws. B waits a frame, the enemy queue is untouched that frame, and the pooler cannot destroy itself yet. With the change, A produces one warning, B is pooled in the same frame, and the enemy loop and empty-check run normally. For the premature path, suppose KillEnemy throws for the first of three queued enemies. Today the other two are left for later Update calls and the pooler survives. After the change, the exception is logged, the other two are killed, and Destroy(gameObject) runs.

Tests should pin down four things. A destroyed queued object is skipped with one warning and does not block the next item. CleanUpPrematurely always empties both queues and destroys the pooler even when a manager call throws. A null passed to AddObj or AddEnemy is logged and not counted. A pooler given only a null therefore destroys itself on its first Update.

@@ -3,6 +3,8 @@
  * and AddEnemy, and each Update, oldest first, returns up to two objects to ObjectPool and kills
  * up to two enemies through CollisionResolver. The pooler destroys its own GameObject once both
  * lists are empty. A RemoveQueuePooler message drains everything at once and then destroys it.
+ * Items destroyed while they wait are skipped with a warning, and a failure while handling one
+ * item is logged without stopping the rest of the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,8 +77,27 @@
     {
         EnemyDotAI ai = _enemies[0];
         _enemies.Remove(ai);
-        
-        CollisionResolver.Instance.KillEnemy(ai,false);
+
+        if (ai == null)
+        {
+            Debug.LogWarning("QueuedObjectPooler on " + name + ": a queued enemy was destroyed before it could be killed; skipping it.", this);
+            return;
+        }
+
+        if (CollisionResolver.Instance == null)
+        {
+            Debug.LogError("QueuedObjectPooler on " + name + ": no CollisionResolver instance, so a queued enemy cannot be killed.", this);
+            return;
+        }
+
+        try
+        {
+            CollisionResolver.Instance.KillEnemy(ai,false);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
     }
 
     private void RemoveObject()
@@ -84,7 +105,27 @@
         GameObject o = _objects[0];
         
         _objects.Remove(o);
-        ObjectPool.instance.PoolObject(o);
+
+        if (o == null)
+        {
+            Debug.LogWarning("QueuedObjectPooler on " + name + ": a queued object was destroyed before it could be pooled; skipping it.", this);
+            return;
+        }
+
+        if (ObjectPool.instance == null)
+        {
+            Debug.LogError("QueuedObjectPooler on " + name + ": no ObjectPool instance, so " + o.name + " cannot be pooled.", this);
+            return;
+        }
+
+        try
+        {
+            ObjectPool.instance.PoolObject(o);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
     }
 
     private void CleanUpPrematurely()
@@ -104,6 +145,12 @@
 
     public void AddEnemy(EnemyDotAI ai)
     {
+        if (ai == null)
+        {
+            Debug.LogError("QueuedObjectPooler on " + name + ": AddEnemy was given a null enemy; it is not queued.", this);
+            return;
+        }
+
         if (_enemies == null)
         {
             _enemies = new List<EnemyDotAI>();
@@ -114,6 +161,12 @@
 
     public void AddObj(GameObject o)
     {
+        if (o == null)
+        {
+            Debug.LogError("QueuedObjectPooler on " + name + ": AddObj was given a null object; it is not queued.", this);
+            return;
+        }
+
         if (_objects == null)
         {
             _objects = new List<GameObject>();
